The reticule follows whichever event came last and forgets the other state. Ammo changing to 5 while a snowball is targeted brings back the default images although the target is still there, and losing a target with no ammo left also shows the default instead of the out-of-ammo images. Scene authors should be able to choose, per component in the inspector, that both states count, and whether empty ammo or a targeted snowball wins when both apply. Components left alone must keep today's latest-event behaviour, because existing scenes may rely on it.

The component has three image sets and two events that choose between them. Each handler looks only at the event it has just received: one tests evt.isTargetingSnowball, the other tests whether evt.newValue equals 0, and each swaps straight away on that answer. The header comment says as much, with the latest event deciding and an ammo change to 5 bringing back the default set while a snowball is still targeted.

The cause is that nothing is remembered except the set currently shown. currentReticule says which images are on, but not why. When the ammo handler sees 5, it knows the player is not out of ammo, but it cannot tell whether a snowball is targeted, so it falls back to the default. The same gap exists the other way round: when targeting ends, nothing records that ammo is at zero. What is needed is one flag for each state, updated by its own event, and a choice made from both.

Once both flags exist, there is one real question left: what to show when ammo is out and a snowball is targeted at the same time. I can argue for either answer. Showing the out-of-ammo set warns that there is nothing to throw, while showing the targeting set makes sense if a targeted snowball is something the player can act on with empty hands. This code does not settle that, so I would rather let the scene author choose than bake in a guess. That is why the option has three values and is not a simple on/off switch: the latest event decides, empty ammo wins, or targeting wins.

The latest-event rule has to stay the default. It is documented in the header, so it is deliberate enough that a scene may depend on it. SnowballTests.cs also builds this component by setting the three image arrays by field name, without any priority, so those names stay as they are and an unset priority has to mean the present rule. LatestEvent is both the first enum value and the explicit initial value of the field, so both routes lead to the same place.

I considered putting the decision inside SwapReticule, since both handlers already call it. That would give it two jobs: deciding which set is wanted and turning images on and off. Its comment describes a narrow job, where switching to the set already shown does nothing, and that is useful as it stands. A separate method that returns the wanted set lets me pass the result to SwapReticule, and repeated events that lead to the same answer cause no extra work.

Take ammo going to 0, then a snowball becoming targeted, then the target being lost. Today the sets shown are out-of-ammo, targeting and default, and the last one is misleading because ammo is still 0. With empty ammo first, the out-of-ammo set stays up through all three events. With targeting first, the sequence is out-of-ammo, targeting and out-of-ammo again. With the latest-event value, the result is the same as today, because the handler goes on to the existing branches.

For the other case, a snowball is targeted and ammo then changes to 5. Today the newValue == 0 test fails and the default set comes back. Under either new priority, the out-of-ammo flag becomes false, the targeting flag is still true, and the targeting set remains. The two new values differ only when both flags are true; when just one is true its set is shown, and when neither is true the default is shown.

Some edges are worth settling. Both flags start false, so a targeting event that arrives before any ammo event is treated as if there were ammo, which matches how that event is handled now. Only a value of exactly 0 counts as empty, as at present, so I reuse that comparison and do not widen it. The handlers record their flags in every mode, including the latest-event one, so changing the priority in the inspector during play takes effect at the next event with correct state behind it. It does not redraw by itself, which seems acceptable for a setting normally fixed before play.

Tests should pin both sequences above for each of the three priorities, checking which images are enabled after every event and not just at the end. The latest-event runs matter most, because they guard scenes that never touch the option. It is also worth sending the two events in the opposite order under each new priority, since the final set should then depend only on the states and not on which event came first. The header comment has to change as well, because its statement that the latest event decides becomes true only of the default setting.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three reticule image sets: the out-of-ammo set when ammo reaches zero, the
  * targeting set while a snowball is targeted, and otherwise the default. Both events go through
- * the same switch, so the latest event decides. For example, an ammo change to 5 while a snowball
- * is targeted brings back the default set.
+ * the same switch. By default the latest event decides: for example, an ammo change to 5 while a
+ * snowball is targeted brings back the default set. With either of the other priorities both
+ * states are remembered, and the priority settles which set is shown when ammo is out and a
+ * snowball is targeted at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,20 @@
         [SerializeField]
         Image[] targetingSnowballReticule;
 
+        enum ReticulePriority
+        {
+            LatestEvent,
+            OutOfAmmoFirst,
+            TargetingFirst
+        }
+
+        // LatestEvent looks at each event alone. The others look at both states together.
+        [SerializeField]
+        ReticulePriority priority = ReticulePriority.LatestEvent;
+
         Image[] currentReticule;
+        bool isOutOfAmmo;
+        bool isTargetingSnowball;
 
         void Awake ()
         {
@@ -37,7 +52,12 @@
 
         void HandleTargetingSnowball (TargetingSnowballEvent evt)
         {
-            if (evt.isTargetingSnowball)
+            isTargetingSnowball = evt.isTargetingSnowball;
+            if (priority != ReticulePriority.LatestEvent)
+            {
+                SwapReticule (GetPrioritisedReticule ());
+            }
+            else if (isTargetingSnowball)
             {
                 SwapReticule (targetingSnowballReticule);
             }
@@ -50,7 +70,12 @@
 
         void HandlePlayerAmmoSet (PlayerAmmoSetEvent evt)
         {
-            if (evt.newValue == 0)
+            isOutOfAmmo = evt.newValue == 0;
+            if (priority != ReticulePriority.LatestEvent)
+            {
+                SwapReticule (GetPrioritisedReticule ());
+            }
+            else if (isOutOfAmmo)
             {
                 SwapReticule (outOfAmmoReticule);
             }
@@ -59,6 +84,26 @@
                 SwapReticule (defaultReticule);
             }
 
+        }
+
+        // Chooses from both remembered states, so the order of the events does not matter.
+        Image[] GetPrioritisedReticule ()
+        {
+            if (isOutOfAmmo && isTargetingSnowball)
+            {
+                return priority == ReticulePriority.OutOfAmmoFirst
+                    ? outOfAmmoReticule
+                    : targetingSnowballReticule;
+            }
+            if (isOutOfAmmo)
+            {
+                return outOfAmmoReticule;
+            }
+            if (isTargetingSnowball)
+            {
+                return targetingSnowballReticule;
+            }
+            return defaultReticule;
         }
 
         void SwapReticule (Image[] newReticule)
